The roles page of the user wizard gives no way to undo a selection that went wrong. Someone who changes several roles and then has second thoughts must remember the earlier state and restore it by hand, or close the wizard and start again from the list. Please let the user put the page back to the roles it showed when it was opened, while staying on it. This should be possible only once the page has been opened, and its purpose should be clear on screen. It may take a narrow strip below the roles view. Opening, Next, Back and Close keep working as they do.

The page does very little when it opens: WizardOpened initializes the roles view with the user context and binds it to the shared CurrentEntity. From then on the user works in the view, and according to the header comment the entity receives the values only on Next and Back. Close returns to the list without copying anything. So between opening and leaving, two states exist side by side: the edited one in the view and the untouched one in the entity.

The need follows from that. The earlier selection is still held in the entity the whole time the user is on the page, yet nothing on the page can bring it back. Next and Back both keep the mistaken choice, and Close abandons the page altogether. For a user with a long set of roles, restoring by hand is error-prone, and roles are exactly the kind of setting where a forgotten one matters.

Because the entity still holds the starting state, I need no snapshot. Running the opening sequence again over the same entity is enough. I considered copying the roles aside in WizardOpened and writing them back, but that would need knowledge of how DOContact stores them, and it would create a second record of something the entity already holds. A confirmation prompt on Close would address a different moment: it warns about losing work, whereas here the user wants to drop the work and stay.

I move the Initialize and Bind pair into a private method, ShowEntityRoles, and call it both from WizardOpened and from the click handler of a Reset button. The order of the two calls stays as it is. Calling Bind alone on a reset is tempting, since the context has not changed, but then the reset would depend on Bind clearing everything the user has picked since. Repeating the full sequence keeps one definition of what the page shows on opening. It does rely on the view accepting Initialize and Bind a second time on the same instance. That is probably fine, but it still has to be checked in the view, because the wizard may build a new step for each visit and never have exercised it.

Take an entity with the roles Reader and Editor. The user opens the page, drops Editor and picks Auditor, so the view holds Reader and Auditor while the entity still holds Reader and Editor. Today the only ways off that state are manual correction or leaving the page. With the button, one click binds the entity again and the view shows Reader and Editor, and a following Next copies those two, just as if nothing had been touched.

The meaning of the reset deserves precision. If the same user presses Next with Reader and Auditor, the entity takes over that pair. Coming back to the page shows Reader and Auditor, and Reset then returns to that pair, not to Reader and Editor. That matches the request, which is about the state at the time the page was opened. The tooltip says so in plain words, so the button does not promise to restore what is saved for the user. I also add a sentence to the header comment, so the next reader sees that Reset reads from the entity and never writes to it.

Before WizardOpened has run, there is no guarantee that a usable entity or context is present; the class can also be built with its parameterless constructor. I therefore create the button disabled and enable it at the end of WizardOpened, after the view has been bound. If binding throws on the first opening, the button stays disabled, which is the right outcome for a page that has nothing to go back to.

The layout needs some care. The view is docked to fill the page, so the button gets its own panel docked to the bottom. The panel has to be added to Controls after the view, because docking is worked out from the back of the z-order and the last control added sits at the back; the bottom strip is then reserved first and the view fills the rest. At the page size of 607 by 350, the view takes the full 350 in height today and will take 315 above a 35-high strip. I leave the page size alone, since the hosting wizard probably decides it, but the view is laid out at 339 in height, so it is worth looking at whether its lower edge still fits or scrolls.

The tooltip is a component and not a control, so it belongs in the components container, which is only a null field at present. I create the container in InitializeComponent and hand it to the tooltip. The page's Dispose should release that container; this is the usual pattern for such a class, and I will confirm it holds here.

An existing test constructs the page with a context, calls WizardOpened with AppWizardButton.Next and then Next. That path still runs Initialize and Bind once each in the same order, so it should be unaffected. A new test should find the button by name, check that it is disabled before opening and enabled after, change the selection in the view, press the button and then call Next, expecting the entity to carry its original roles. A second one should move on with a changed selection, reopen the page and reset, expecting the changed selection to remain, which pins down the chosen starting point.

@@ -3,6 +3,8 @@
  * CurrentEntity when the page opens. Next and Back both copy the view's values into that entity.
  * Next then moves on to the rights page, where the entity is validated and saved; Back returns to
  * the more-details page. Close returns to the list without copying this page's changes.
+ * Reset shows the roles held in the entity again, which undoes the changes made since the page
+ * was opened; it does not write to the entity.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -22,6 +24,9 @@
 	public class WizardStepUserRoles : AppWizardStepBase<DOContact>
 	{
     private MC3Controls.View.Administration.UserRoles viewApp;
+    private System.Windows.Forms.Panel panelReset;
+    private System.Windows.Forms.Button buttonResetRoles;
+    private System.Windows.Forms.ToolTip toolTipReset;
     private IContainer components = null;
 
     public WizardStepUserRoles()
@@ -46,17 +51,43 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.viewApp = new MC3Controls.View.Administration.UserRoles();
+			this.panelReset = new System.Windows.Forms.Panel();
+			this.buttonResetRoles = new System.Windows.Forms.Button();
+			this.toolTipReset = new System.Windows.Forms.ToolTip(this.components);
+			this.panelReset.SuspendLayout();
 			this.SuspendLayout();
 			this.viewApp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.viewApp.Location = new System.Drawing.Point(0, 0);
 			this.viewApp.Name = "viewApp";
 			this.viewApp.Size = new System.Drawing.Size(550, 339);
 			this.viewApp.TabIndex = 0;
+			this.panelReset.Controls.Add(this.buttonResetRoles);
+			this.panelReset.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelReset.Location = new System.Drawing.Point(0, 315);
+			this.panelReset.Name = "panelReset";
+			this.panelReset.Size = new System.Drawing.Size(607, 35);
+			this.panelReset.TabIndex = 1;
+			// There is nothing to go back to until WizardOpened has bound the entity.
+			this.buttonResetRoles.Enabled = false;
+			this.buttonResetRoles.Location = new System.Drawing.Point(6, 6);
+			this.buttonResetRoles.Name = "buttonResetRoles";
+			this.buttonResetRoles.Size = new System.Drawing.Size(90, 23);
+			this.buttonResetRoles.TabIndex = 0;
+			this.buttonResetRoles.Text = "Reset";
+			this.buttonResetRoles.UseVisualStyleBackColor = true;
+			this.buttonResetRoles.Click += new System.EventHandler(this.buttonResetRoles_Click);
+			this.toolTipReset.SetToolTip(this.buttonResetRoles,
+				"Undo the role changes made since this page was opened");
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			// The panel is added after the view so that it is docked first and the view fills the
+			// remaining space.
 			this.Controls.Add(this.viewApp);
+			this.Controls.Add(this.panelReset);
 			this.Name = "WizardStepUserRoles";
 			this.Size = new System.Drawing.Size(607, 350);
+			this.panelReset.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -68,8 +99,24 @@
 
 		public override void WizardOpened(MC3Controls.Wizard.AppWizardButton vizWizardButton)
 		{
+			this.ShowEntityRoles();
+			this.buttonResetRoles.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sets up the view and shows the roles currently held in the shared entity.
+		/// </summary>
+		private void ShowEntityRoles()
+		{
 			this.viewApp.Initialize(this.CurrentUserContext);
 			this.viewApp.Bind(this.WizContext.CurrentEntity);
+		}
+
+		private void buttonResetRoles_Click(object sender, System.EventArgs e)
+		{
+			// The entity is only filled on Next and Back, so while the page is open it still holds
+			// the roles that were shown at the start.
+			this.ShowEntityRoles();
 		}
 
 		public override int Next()
